When a target carrying the mark dies before the hit cap is reached, the caster gets none of the cooldown reward, even if only one hit was missing. The counted hits only raise the release damage, and by then there is no living target for it. Killing a marked target quickly is therefore worse than keeping it alive. In that case the caster should get a part of the usual cooldown reward, in proportion to the hits counted against the cap. Reaching the cap must still give the full reward, and a mark that expires or is refreshed must still give none.

The settlement after the wait knows only one condition for touching the cooldown: `hitCount >= maxCount`. Inside the `hitCount > 0` block the release damage goes up by `SummonTime` per hit, and `ResetTime` is called only if the cap was reached. The polling loop stops for the cap, a break or `target.IsDie`, but all three go through the same `break`, so nothing after the loop can tell that a death was the cause. That is why a death with hits on the counter looks exactly like a mark that ran out of time.

The rule I want is narrow. If the target dies while the mark is still its current one and the cap is not yet reached, the cooldown moves by the full amount times hits over cap. Reaching the cap keeps the full amount, and expiry and refresh keep giving nothing. The release damage line stays untouched, because the request is about the cooldown and I have no reason to change what the hits add to damage.

I need to record the reason at the moment the loop sees it. Testing `target.IsDie` again in the settlement would be shorter, but it would also be true for a mark that had just been broken by a refresh on a target that died in the same frame. A local `diedMarked`, set just before the existing exit check only when `breakFlag` is false and `hitCount` is below `maxCount`, states the condition exactly once. The exit check itself stays as it is, so the loop ends on the same frame as today.

The refresh case deserves that care. When `breakFlag` is set, a newer mark has taken over the target, and that newer run probably sees the same death and settles with its own hits. Paying the older one as well would reward two marks for one death. An unavailable release is simpler still: it returns false above the new check, so it never reaches the settlement at all.

For the amount I move the existing formula, `CoolTime / Fix64.hundred * OtherValue`, into a small private helper called `GetCooldownAdvance`. At or above the cap it returns that value unchanged, and below the cap it multiplies by `hitCount` and divides by `maxCount`. I keep the early return for the full case and do not run everything through the ratio, because multiplying and dividing a fixed-point number by the same count could lose a last digit, and the cap reward should stay what it is now.

Take `CoolTime` 10, `OtherValue` 30 and `SummonNum` 5, with the target dying after four hits. Today `hitCount >= maxCount` is false, so `ResetTime` is not called and the cooldown stays where it was. Under the new rule the full advance is 3, the share is 3 * 4 / 5, and the cooldown moves to `PassTime` + 2.4, give or take fixed-point rounding. With five hits both the present and the new code call `ResetTime` with `PassTime` + 3, whether or not the target died in the same frame.

Division by the cap is safe without a special guard. The settlement is entered only when `hitCount` is above zero, and the handler refuses to count once `hitCount >= maxCount`, so with a cap of zero no hit is ever counted and the helper is never called. A death with no counted hits likewise skips the whole block, which fits a share of zero. The share can never exceed the full amount either, since the ratio is used only below the cap.

One timing detail matters for how generous the share feels. The handler has no check for death, so a hit reported after the target dies but before the next poll still counts, and that probably includes the killing blow. I leave it so, because refusing those hits would also lower the release damage compared with today. A sentence in the comment above the subscription makes this deliberate, and the comments at the top of the file and on the class should mention the new reward.

I also considered giving the full reward on any death, which would need no ratio at all. That would make a single hit on a nearly dead target as good as filling the cap, and `SummonNum` would lose its meaning for the cooldown. A separate configured percentage for deaths would be more flexible, but it needs a new field in the skill configuration, while the present values already give a sensible scale. The killer's identity does not matter here: the mark's death check does not know who struck last, and the request does not ask for it.

A test should cover four endings with the same configuration: death after four of five hits moves the cooldown by the 2.4 share, death with none leaves it alone, reaching the cap moves it by exactly 3, and expiry with four hits leaves it alone. A fifth case should refresh the mark and kill the target within one frame, and check that the older run pays no share. In every case the release damage should grow by `SummonTime` times the counted hits, as it does now.

@@ -3,15 +3,33 @@
  * messages. It polls once per frame until the skill's duration runs out, the SummonNum hit cap is
  * reached, a break message arrives or the target dies. Afterwards it gives the caster
  * DesignationCatch and adds SummonTime per counted hit to the release damage. On reaching the cap
- * it also moves the skill's cooldown forward.
+ * it also moves the skill's cooldown forward. If the target dies under the mark before the cap is
+ * reached, the cooldown moves forward by a share of that amount: counted hits / SummonNum.
+ * A mark that expires or is refreshed leaves the cooldown alone.
  */
 using ETModel;
 
 namespace ETHotfix
 {
 	//c1100701 受到[3]技能伤害后，会挂上一个天降正义的标记
+	//标记期间目标死亡且未达到次数上限时，按已计次数的比例推进冷却
 	public class C1100701Impact : AImpactEffect
 	{
+		// How far the cooldown moves forward for the counted hits. The full amount is OtherValue
+		// percent of CoolTime; below the cap only the share hitCount / maxCount is given.
+		// Example: CoolTime 10 and OtherValue 30 give 3 at the cap, and 2.4 for 4 of 5 hits.
+		// Callers pass a hitCount above zero, so maxCount is never zero in the division.
+		private static Fix64 GetCooldownAdvance(SkillData skillData, int hitCount, int maxCount)
+		{
+			Fix64 fullAdvance = skillData.CoolTime / Fix64.hundred * skillData.OtherValue;
+			if (hitCount >= maxCount)
+			{
+				// Returned as it is, so that the ratio cannot cost the full reward any precision.
+				return fullAdvance;
+			}
+			return fullAdvance * hitCount / maxCount;
+		}
+
 		protected override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
 		{
 			if (target == null || target.IsDie)
@@ -39,7 +57,8 @@
 			bool breakFlag = false;
 			// The subscription is keyed by releaseID and removed both on cancellation and at the
 			// end. The handler ignores other targets and stops counting after a break or once the
-			// cap is reached.
+			// cap is reached. It does not check for death: hits reported between the target's death
+			// and the next poll still count, for the damage as well as for the cooldown share.
 			target.SubscribeOnce<long,bool>(BattleMsgId.RefresThunderousMark, (id,isBreak)=>
 			{
 				if(targetId != id || breakFlag || hitCount >= maxCount)return;
@@ -52,6 +71,8 @@
 					hitCount++;
 				}
 			},releaseID);
+			// True only if the target died under this mark, before the cap and without a refresh.
+			bool diedMarked = false;
 			Fix64 passTime = Fix64.zero;
 			Fix64 lastTime = skillData.LastTime;
 			while (passTime < lastTime)
@@ -65,6 +86,12 @@
 					target.UnsubscribeOnce(releaseID);
 					return false;
 				}
+				// After a break a newer mark has taken over the target, so this one must not claim
+				// the death.
+				if (target.IsDie && !breakFlag && hitCount < maxCount)
+				{
+					diedMarked = true;
+				}
 				if (hitCount >= maxCount || breakFlag || target.IsDie)
 				{
 					break;
@@ -75,10 +102,10 @@
 			if (hitCount > 0)
 			{
 				releaseData.AddFix64(Attr.ReleaseDamage, skillData.Config.SummonTime*hitCount);
-				if (hitCount >= maxCount)
+				// Full reward at the cap, a share of it if the target died under the mark.
+				if (hitCount >= maxCount || diedMarked)
 				{
-					// Example: CoolTime 10 and OtherValue 30 give PassTime + 3.
-					var resetTime = skillData.PassTime + skillData.CoolTime / Fix64.hundred * skillData.OtherValue;
+					var resetTime = skillData.PassTime + GetCooldownAdvance(skillData, hitCount, maxCount);
 					skillData.ResetTime(resetTime);
 				}
 			}
